When a workspace fails to open, or the one being left fails to close, the app ends up in a half-finished state. A failed switch lets the person cancel the next choice although the previous workspace is already closed, so nothing is open. A workspace that fails during setup or start is dropped without letting its store finish queued writes. A failure while ending a session skips the rest of the closing, abandons the switch and stops Quit from quitting. Every closing step should be attempted, failures should be logged and shown, and switching or quitting should carry on.

The order of work in OpenWorkspaceAsync matters here. Once the person has chosen, it takes the name and scope, closes the workspace that is open, and only then tries to resolve, initialize, set up and start the new session. By the time anything about the new workspace can go wrong, the old one is gone. The failure path does not take that into account: it disposes the scope, shows the error and calls OpenWorkspaceAsync again with the same allowCancel it was given.

Take a person who has "Alpha" open and switches to "Beta", with allowCancel true. "Alpha" is closed, "Beta" fails to start, the error is shown, and the selection comes up again with allowCancel still true. If they cancel, the method returns at its first check and no workspace is open. On the retry the value should be false whatever came in, because there is nothing left to return to. With that, the same person has to pick a workspace that opens, which is what a caller passing false gets already.

The second weakness is in the same failure path. After initialization, a new workspace is set up, and that probably writes to its store. The normal close says in its own comment that the store's queued writes finish before the scope lets go of it, and it calls TerminateAsync on IDataStore for that reason. The failure path calls only scope.DisposeAsync(). If setup succeeds and a later step throws, the scope goes away without that wait, and the session is not terminated either. So the abandoned workspace needs the same careful ending as a closed one.

I do not want to terminate things that never came up, though. If resolving or initializing the session is what throws, I cannot be sure that terminating the session or the store is safe, so in that case I keep to disposing the scope. A variable that receives the session only after InitializeAsync has completed tells the two situations apart. I leave EndSessionAsync out of the failure path, since StartSessionAsync is the last call in the try and a session that fails there has not properly started.

The third weakness is in CloseWorkspaceAsync. It sets clientSession to null first, then awaits EndSessionAsync, TerminateAsync, the store's TerminateAsync and the scope's DisposeAsync in a row. If EndSessionAsync throws, none of the other three run, and workspaceScope and MainLayoutLifetimeScope still point at a workspace whose session has been dropped. The exception then goes up to whoever asked for the close.

Both interactive callers suffer from that. In OpenWorkspaceAsync the close is awaited before the chosen workspace's session is resolved, so with "Alpha" failing to end, the switch stops there: "Beta" is never opened and the scope just handed over for it is never disposed. In QuitAsync the exception skips AppShell.Quit(), so asking to quit does not quit. With the new behaviour, the same failure in "Alpha" still leads to its session being terminated, its store being terminated and its scope being disposed, after which the person sees the error and "Beta" opens, or the app quits.

Nested try/finally blocks would also run every step, but they would indent most of the method twice, and when two steps fail only the last exception survives. Since these steps depend on one another, one failure may well cause the next, and the first is the one worth reading. I prefer a small helper that runs a step and puts any exception into a list. The close then reads as the same four steps in the same order, and an AggregateException carries every failure.

Swallowing these failures would be wrong, because a store that cannot finish its writes may mean lost work. CloseWorkspaceAsync therefore logs the aggregate under the workspace's name and, when asked, shows it in the error dialog that a failed opening already uses. The name has to be read at the top, since the method sets workspaceName to null along the way. Switching and quitting ask for the dialog. The parameter is optional and defaults to false, so a call without it, as disposal of the component probably makes, only logs; there may be no page left to show a dialog on.

This does change what a caller without the argument observes: a failing close no longer faults the returned task, it completes after writing to the log. I consider that acceptable, as the method is private to the component and the information is kept. When quitting, the dialog comes first and AppShell.Quit() follows once it is dismissed, so the person can read what went wrong before the window goes.

In the failure path of opening, problems met while letting go of the workspace go only to the log. The person is about to see why the workspace could not be opened, and a second dialog about the cleanup would distract from that. What matters is that such a problem can no longer prevent the first dialog or the new choice, which today an exception from DisposeAsync would do.

The constructor and its parameters are untouched, which matters because a test resolves each constructor parameter of Home from the container. The only new import is System.Collections.Generic for the list. When every step succeeds, the sequence of calls for closing and opening is as it is now, and the list simply stays empty.

Tests should pin down four things. A switch whose new session fails to start must reopen the selection with cancelling disallowed, and must terminate the session and the store before the scope is disposed. A failure in InitializeAsync must dispose the scope without terminating anything. A session whose EndSessionAsync throws must still have the other three closing steps run, with the error shown and the chosen workspace opened. And quitting with that same failure must still reach AppShell.Quit().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using Autofac;
@@ -270,12 +271,15 @@
             if (await DialogService.ShowSelectWorkspaceDialogAsync(BlazorFramework, allowCancel) is not { } selection)
                 return;
             var (name, scope) = selection;
-            await CloseWorkspaceAsync();
+            await CloseWorkspaceAsync(reportFailure: true);
             IClientSession session;
+            // Set once the session is initialized: from then on it and its store have to be terminated.
+            IClientSession? initializedSession = null;
             try
             {
                 session = scope.Resolve<IClientSession>();
                 await DialogService.ShowBusyDialogAsync("Opening Workspace", $"Opening **{name}**...", async () => await session.InitializeAsync());
+                initializedSession = session;
                 if (!await session.IsWorkspaceSetupAsync())
                 {
                     var setup = await DialogService.ShowSetupWorkspaceDialogAsync(session);
@@ -290,9 +294,19 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, "The workspace {WorkspaceName} could not be opened", name);
-                await scope.DisposeAsync();
+                var failures = new List<Exception>();
+                if (initializedSession is { } abandonedSession)
+                {
+                    await RunClosingStepAsync(async () => await abandonedSession.TerminateAsync(), failures);
+                    await ReleaseScopeAsync(scope, failures);
+                }
+                else
+                    await RunClosingStepAsync(async () => await scope.DisposeAsync(), failures);
+                if (failures.Count > 0)
+                    Logger.LogError(new AggregateException(failures), "The workspace {WorkspaceName} could not be let go of cleanly", name);
                 await DialogService.ShowErrorDialogAsync("Unable to Open Workspace", ex.Demystify().ToString());
-                await OpenWorkspaceAsync(allowCancel);
+                // The workspace open before is closed by now, so there is none to go back to by cancelling.
+                await OpenWorkspaceAsync(allowCancel: false);
                 return;
             }
             workspaceScope = scope;
@@ -313,10 +327,13 @@
         }
 
         /// <summary>
-        /// Ends the open workspace's session and lets go of its scope.
-        /// </summary>
-        async Task CloseWorkspaceAsync()
-        {
+        /// Ends the open workspace's session and lets go of its scope. A step that fails does not keep the ones after
+        /// it from running: the failures are logged together, and shown to the person when asked for.
+        /// </summary>
+        async Task CloseWorkspaceAsync(bool reportFailure = false)
+        {
+            var name = workspaceName;
+            var failures = new List<Exception>();
             if (clientSession is { } session)
             {
                 clientSession = null;
@@ -326,22 +343,52 @@
                 session.Alerted -= ClientSession_Alerted;
                 workspaceName = null;
                 selectedViewPerspective = null;
-                await session.EndSessionAsync();
-                await session.TerminateAsync();
+                await RunClosingStepAsync(async () => await session.EndSessionAsync(), failures);
+                await RunClosingStepAsync(async () => await session.TerminateAsync(), failures);
             }
             if (workspaceScope is { } scope)
             {
                 workspaceScope = null;
                 BlazorFramework.MainLayoutLifetimeScope = null;
-                // The store's queued writes finish before the workspace's scope lets go of it.
-                await scope.Resolve<IDataStore>().TerminateAsync();
-                await scope.DisposeAsync();
+                await ReleaseScopeAsync(scope, failures);
+            }
+            if (failures.Count > 0)
+            {
+                var failure = new AggregateException(failures);
+                Logger.LogError(failure, "The workspace {WorkspaceName} could not be closed cleanly", name);
+                if (reportFailure)
+                    await DialogService.ShowErrorDialogAsync("Unable to Close Workspace Cleanly", failure.Demystify().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Terminates the store of a workspace's scope, then disposes the scope.
+        /// </summary>
+        static async Task ReleaseScopeAsync(ILifetimeScope scope, List<Exception> failures)
+        {
+            // The store's queued writes finish before the workspace's scope lets go of it.
+            await RunClosingStepAsync(async () => await scope.Resolve<IDataStore>().TerminateAsync(), failures);
+            await RunClosingStepAsync(async () => await scope.DisposeAsync(), failures);
+        }
+
+        /// <summary>
+        /// Runs one step of letting go of a workspace and keeps its failure, so that the steps after it still run.
+        /// </summary>
+        static async Task RunClosingStepAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
         async Task QuitAsync()
         {
-            await CloseWorkspaceAsync();
+            await CloseWorkspaceAsync(reportFailure: true);
             AppShell.Quit();
         }
 
